Updating rows in a data set always hands the whole list to the data set service in a single call, however many rows there are. For a large edit that makes one big unit of work, and the command has no point of its own at which it can stop when cancelled.

Let whoever creates the command optionally limit how many rows go into one call, with the old primary keys staying matched to their rows. A non-positive limit, or old keys that cannot be matched one to one under a limit, should be rejected at creation. Without a limit, behaviour must stay exactly as it is.

The command keeps the rows, the old primary keys and the data set type, and when it runs it makes exactly one call to UpdateRowsAsync with the complete lists. The only use it makes of the cancellation token is to pass it on. For a handful of edited rows that is fine. For a very long list, everything rides on one service call, and whether cancellation is noticed along the way depends entirely on the service.

The need is a way to bound that call. The command is a sensible home for it, because it holds both the rows and the old keys, and the two have to be cut at the same positions. If a caller did the cutting, it would have to create several commands and keep the two lists aligned itself. A limit inside the service might also work, but it would affect every user of the service, while here the decision belongs to one update.

I make the limit an optional last constructor parameter, batchSize, with null as its default. The command factory constructs this class with five positional arguments, so that call still compiles and gets no limit. I don't want a built-in default size: several calls are not equivalent to one. If the service treats a call as atomic, which it probably does, a failure in a later portion leaves the earlier ones applied. Whoever sets the limit has to accept that, so the parameter's documentation says so.

Old keys need the most care. The signature suggests that the key at a given index belongs to the row at the same index, and splitting only makes sense under that reading; the service's handling should be checked to confirm it. So when a limit is given along with old keys, the two counts must agree, and the constructor throws an ArgumentException otherwise. Without a limit I leave mismatched counts alone, since today they go straight to the service and it is not for this change to start refusing them. Null keys remain null in every portion. The existing remark that the keys pass through unchanged stops being true once they are split, so it has to be reworded.

Take five rows with five old keys. Today that is one call carrying five rows and five keys. With a limit of 2 it becomes three calls, starting at positions 0, 2 and 4 and carrying 2, 2 and 1 rows, each with the keys from the same positions. With no limit, or with a limit of 5 or more, it is still one call that receives the very same list objects as before.

An empty list is accepted today and still reaches the service. A plain loop over portions would quietly make zero calls for it once a limit was set. I avoid that by taking the single-call path whenever the row count does not exceed the limit, which covers zero rows as well. A limit of 0 would never advance the loop and a negative one is meaningless, so both are refused with ArgumentOutOfRangeException at construction, where the mistake is easiest to trace.

Portions run strictly one after another, never in parallel, so rows keep their order. Before each one I check the token, so a cancellation that arrives between calls stops the rest even if the service ignores it. One hazard remains: if rows exchange primary key values among themselves, a service that can resolve this within one call might hit a conflict when those rows fall into different portions. The command cannot judge that, because it does not know which columns form the key, and it is one more reason to keep splitting opt-in.

Tests should use a fake service that records its arguments. They should pin the 2, 2, 1 split with matching keys, the same split with null keys, and a single call with the original list instances both without a limit and when the limit equals the row count. An empty list under a limit should still give one call. Limits of 0 and -1 should throw, as should five rows with four keys under a limit, while the same five and four without a limit should still reach the service. Finally, cancelling the token during the first portion should prevent the second call.

@@ -15,6 +15,7 @@
     private readonly List<Dictionary<string, object>> _rowsData;
     private readonly List<Dictionary<string, string>>? _oldPrimaryKeys;
     private readonly DataSetType _dataSetType;
+    private readonly int? _batchSize;
 
 
     public Guid Id { get; } = Guid.NewGuid();
@@ -26,13 +27,22 @@
     /// <param name="dataSetService">Сервис управления данными набора данных.</param>
     /// <param name="dataSetId">Идентификатор набора данных.</param>
     /// <param name="rowsData">Список строк для обновления.</param>
+    /// <param name="dataSetType">Тип набора данных.</param>
+    /// <param name="oldPrimaryKeys">Прежние первичные ключи строк или <see langword="null" />.</param>
+    /// <param name="batchSize">
+    /// Наибольшее число строк в одном обращении к сервису. Если <see langword="null" />, все строки передаются одним обращением.
+    /// Порции выполняются по очереди; при сбое или отмене команда не откатывает уже выполненные порции.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">Выбрасывается, если <paramref name="batchSize"/> меньше или равен нулю.</exception>
+    /// <exception cref="ArgumentException">Выбрасывается, если задан <paramref name="batchSize"/>, а число ключей в <paramref name="oldPrimaryKeys"/> не равно числу строк.</exception>
     /// <exception cref="ArgumentNullException">Выбрасывается, если <paramref name="dataSetService"/> равен <see langword="null" /> или если <paramref name="rowsData"/> равен <see langword="null" />.</exception>
     public UpdateRowsCommand(
         IDataSetService dataSetService,
         Guid dataSetId,
         List<Dictionary<string, object>> rowsData,
         DataSetType dataSetType,
-        List<Dictionary<string, string>>? oldPrimaryKeys)
+        List<Dictionary<string, string>>? oldPrimaryKeys,
+        int? batchSize = null)
     {
         // The service is checked before any field is assigned, so a null service throws without
         // storing anything.
@@ -40,10 +50,23 @@
         _dataSetId = dataSetId;
         // A null list throws, but an empty list is accepted and still passed to UpdateRowsAsync.
         _rowsData = rowsData ?? throw new ArgumentNullException(nameof(rowsData));
-        // This may be null and is passed through unchanged; this class gives null no meaning of
-        // its own.
+        // This may be null, and null is passed through as is. A list is passed through unchanged
+        // unless the rows are split; then it is split at the same positions.
         _oldPrimaryKeys = oldPrimaryKeys;
         _dataSetType = dataSetType;
+
+        if (batchSize is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Размер порции должен быть больше нуля.");
+        }
+
+        // Keys are matched to rows by position, so splitting needs exactly one key per row.
+        if (batchSize is not null && oldPrimaryKeys is not null && oldPrimaryKeys.Count != rowsData.Count)
+        {
+            throw new ArgumentException("Число прежних первичных ключей должно совпадать с числом строк.", nameof(oldPrimaryKeys));
+        }
+
+        _batchSize = batchSize;
     }
 
 
@@ -65,6 +88,22 @@
     {
         // This command runs no validator, so rows reach UpdateRowsAsync as given and checking them
         // is left to the service.
-        await _dataSetService.UpdateRowsAsync(_dataSetId, _rowsData, _dataSetType, _oldPrimaryKeys, cToken);
+        if (_batchSize is not int batchSize || _rowsData.Count <= batchSize)
+        {
+            await _dataSetService.UpdateRowsAsync(_dataSetId, _rowsData, _dataSetType, _oldPrimaryKeys, cToken);
+            return;
+        }
+
+        // Portions run one after another so that rows are updated in the order they were given.
+        for (var offset = 0; offset < _rowsData.Count; offset += batchSize)
+        {
+            cToken.ThrowIfCancellationRequested();
+
+            var count = Math.Min(batchSize, _rowsData.Count - offset);
+            var rows = _rowsData.GetRange(offset, count);
+            var oldKeys = _oldPrimaryKeys?.GetRange(offset, count);
+
+            await _dataSetService.UpdateRowsAsync(_dataSetId, rows, _dataSetType, oldKeys, cToken);
+        }
     }
 }
